The present list never really owns its contents. Every append and removal adds another layer to a lazy sequence, and each count or redraw replays all of it and builds new rows, so anything set on a row is lost at the next read. Removing a present before any have been appended throws. Make the list hold its presents from the moment they are appended, and keep one stable row per present until it is removed. Removing from an empty list should be harmless, and several presents should be removable together with a single refresh.

The list keeps its state in `m_presents`, an `IEnumerable` that starts as null. The first `AppendPresent` stores whatever sequence the caller passes, later ones wrap it in `Concat`, and each `RemovePresent` wraps it in `Where`. Nothing in there is ever evaluated into a collection, so the field describes how to compute the list and is not itself a list. The null start, the replayed work and the short-lived rows all come from that one choice.

The cost grows with use. Take one append of 20 presents followed by three removals of three different ids. Today a single read of `count` pushes 20 items through the first filter, 19 through the second and 18 through the third, which is 57 id comparisons to arrive at 17, and the next read does it all again. With an owned list, `count` returns the stored 17 and the filtering happens once, when the removal is asked for.

Laziness also leaves ownership unclear. If the caller passes a sequence that builds its models while being enumerated, each redraw gets a different set of model objects; if it passes a collection and later alters it, the dialog changes without any `SetDirty`. The presents state also passes `count` as the offset for its next fetch and compares it with its fetch limit, so that number ought to be a settled fact and not the outcome of rerunning someone else's query.

Rows are the other half. `elements` creates a `PresentViewModel` per present on every enumeration, and the comment there admits that state set on a row does not survive. Two successive enumerations of a list with one present give two different objects for the same present today. I want them to give the same object, so a row has an identity that lasts as long as its present is in the list. The simplest way is to store the rows themselves: each already exposes its model through `present`, so a separate collection of models would only be a second thing to keep in step.

The smaller alternative is to call `ToList` after each `Concat` and `Where` and leave the rest alone. That cures the replaying but not the throwaway rows. Another is a dictionary from model to row filled on demand beside the existing chain, which keeps the chain and adds entries that must be cleaned up on removal. Building the row at append time, in a small `CreateRow` helper that uses the existing `CreateOnAccept`, avoids both. The accept closure reads the event when the button fires, so building rows earlier does not matter to handlers that are attached afterwards.

One property of the present code is easy to lose. Because a change reassigns the field, an enumeration of `elements` already in progress carries on over the old chain undisturbed. If I called `Add` or `RemoveAll` directly on the live `List`, a removal in the middle of an enumeration would make the next step throw `InvalidOperationException`. So each change copies the current list, works on the copy and then assigns it to `m_rows`. The running enumeration finishes with the rows it started with, and the following one sees the new state. Copying a list of this size is cheap next to a redraw.

The same copying gives appends a clean failure mode. A sequence that throws while being read currently throws at some later count or redraw, far from its source, and keeps doing so. With the copy it throws inside `AppendPresent`, before `m_rows` is assigned, so the list stays as it was. That shift in timing is a real difference for callers, as is the fact that later changes to a passed collection no longer show through; I consider both to be the point of owning the data.

For removal, calling `RemovePresent(7)` on a new view model today hands a null source to `Where` and gets an `ArgumentNullException`. Under the new code the field starts as an empty list, so the same call finds nothing, leaves `count` at 0 and still calls `SetDirty`. An unknown id on a filled list behaves alike. Removal continues to drop every present with the id, not just the first, because nothing here prevents the same id from arriving twice, for instance if the server's list shifts between two pages. I leave such duplicates alone, since dropping them on append would change the count used as a fetch offset.

Accepting everything probably removes presents one id at a time, which marks the list dirty once per present. I add `RemovePresents`, which takes a set of ids, works on one copy and calls `SetDirty` once, and I let `RemovePresent` delegate to it so there is a single removal path. Existing calls keep their signature and effect. Moving the state over to the set form is a separate step.

Null input needs a decision. A null first append is accepted today and leaves the list empty, whereas a null append after a non-null one fails in `Concat`. I treat null as an empty page in both cases, which keeps the accepted call working and only relaxes the other. `elements` stays an iterator typed as `IEnumerable<ViewModel>`, so callers never receive the list itself and no generic variance is needed. With the last LINQ call gone, the `System.Linq` import has no purpose either.

The remaining risk lies in the view layer. It will now meet the same row objects again after a refresh, and it will see any `OnAccept` it has overwritten on a row persist. That is what a stable row means, but it still has to be checked that the binding code does not dispose of rows or assume that they are new each time.

Tests should pin down that two enumerations yield the same row objects in append order across two pages, and that surviving rows keep their identity after a removal. They should also check that removing from a new list does not throw, that a set of three ids marks the list dirty once, that a removal during an enumeration does not break it, and that a row's accept raises the list's `OnAccept` with its present even when the handler is attached after the append.

@@ -1,13 +1,12 @@
 /*
- * PresentListViewModel keeps a lazily chained sequence of PresentModel values and hands out fresh
- * PresentViewModel rows each time elements is enumerated. Each row is wired so its accept button
- * raises the list's OnAccept with that present. PresentViewModel exposes one present's item name,
- * count, icon, description and creation time.
+ * PresentListViewModel owns one PresentViewModel row per present, built when the present is
+ * appended and handed out by elements until the present is removed. Each row is wired so its
+ * accept button raises the list's OnAccept with that present. PresentViewModel exposes one
+ * present's item name, count, icon, description and creation time.
  */
 using President.Models;
 using President.Models.Defs;
 using System.Collections.Generic;
-using System.Linq;
 using System;
 
 namespace President.ViewModels
@@ -15,10 +14,11 @@
 		public class PresentListViewModel : BasicViewModel
 		{
 				/// <summary>
-				/// Built from Concat and Where chains, so nothing is copied and each count or
-				/// enumeration reruns the whole chain.
+				/// One row per present, in the order they were appended. A change swaps in a new
+				/// list and never alters this one, so an enumeration of elements that is already
+				/// running keeps the rows it started with.
 				/// </summary>
-				private IEnumerable < PresentModel > m_presents;
+				private List < PresentViewModel > m_rows = new List < PresentViewModel > ();
 
 				public event Command OnScrollEnd;
 				public event Command OnAcceptAll;
@@ -29,38 +29,56 @@
 				}
 
 				public int count
-				{ get { return m_presents == null ? 0 : m_presents.Count(); } }
+				{ get { return m_rows.Count; } }
 
+				/// <summary>
+				/// Reads presents once, here, and adds a row for each after the existing ones.
+				/// Later changes to the passed sequence do not reach the list. Null counts as an
+				/// empty page.
+				/// </summary>
 				public void AppendPresent(IEnumerable < PresentModel > presents)
 				{
-						if (m_presents == null) {
-								m_presents = presents;
+						List < PresentViewModel > rows = new List < PresentViewModel > (m_rows);
+						if (presents != null) {
+								foreach (PresentModel p in presents) {
+										rows.Add(CreateRow(p));
+								}
 						}
-						else {
-								m_presents = m_presents.Concat(presents);
-						}
+						m_rows = rows;
 
 						SetDirty();
 				}
 
 				/// <summary>
-				/// Needs a prior AppendPresent, since Where requires a non-null sequence. Drops
-				/// every present with that id.
+				/// Drops every present with that id. An id that is not in the list leaves the
+				/// rows as they are.
 				/// </summary>
 				public void RemovePresent(int id)
 				{
-						m_presents = m_presents.Where(x => x.id != id);
+						RemovePresents(new int[] { id });
+				}
+
+				/// <summary>
+				/// Drops every present whose id is among ids and marks the list dirty once for
+				/// the whole set.
+				/// </summary>
+				public void RemovePresents(IEnumerable<int> ids)
+				{
+						List < PresentViewModel > rows = new List < PresentViewModel > (m_rows);
+						foreach (int id in ids) {
+								rows.RemoveAll(x => x.present.id == id);
+						}
+						m_rows = rows;
 						SetDirty();
 				}
 
 				public IEnumerable<ViewModel> elements
 				{
 						get {
-								if (m_presents == null) { yield break; }
-								foreach (PresentModel p in m_presents) {
-										// Rows are rebuilt on every read, so state set on a row
-										// does not carry over to the next enumeration.
-										yield return new PresentViewModel(p, this) { OnAccept = CreateOnAccept(p) };
+								// The list read here is enumerated to its end, whatever is
+								// appended or removed in between.
+								foreach (PresentViewModel row in m_rows) {
+										yield return row;
 								}
 						}
 				}
@@ -71,8 +89,17 @@
 						// row was built still receive the present.
 						return () => OnAccept(present);
 				}
+
+				private PresentViewModel CreateRow(PresentModel present)
+				{
+						return new PresentViewModel(present, this) { OnAccept = CreateOnAccept(present) };
+				}
 		}
 
+		/// <summary>
+		/// One row of the list. The list hands out the same object for as long as the present
+		/// stays in it, so what is set on a row lasts from one enumeration to the next.
+		/// </summary>
 		public class PresentViewModel : ViewModel
 		{
 				private readonly PresentModel m_present;
